When calendar access has not been granted yet, adding an article's event to the calendar, or removing one, only brings up the permission dialog. The user grants access and then nothing happens: the event is neither added nor removed, the caller's callback never runs, and the user has to start over. The activity should be able to pass the user's answer on to the calendar service, which then finishes the interrupted step and reports back as usual. If access is refused, nothing more should happen, and a failure unrelated to permissions must not lead to repeated attempts.

Both public operations end in the same bare catch, which asks for the two calendar permissions and does nothing else. The header states it plainly: if a step throws for any reason, the callback is not called and the permissions are requested instead. So on a first use without access, the request takes the place of the work. Once the catch has run, nothing in the service remembers what was being attempted, and the callback passed in is simply forgotten.

The user sees a dialog, agrees to it, and ends up where they began. RequestCalendarId is public and documented as the permission request code, so an activity can recognise the answer, but the service gives it nothing to do with that answer. The missing piece is small: keep the failed step, and give the activity a way to say how the request ended.

I keep the step as an Action that calls the same public method with the same arguments. AddToCalendar hands over a lambda that calls AddToCalendar again with info and callback, and RemoveFromCalendar does likewise with id and callback. A second run goes through the ordinary path and invokes the ordinary callback, so there is no separate resume logic. Both catch blocks now share a private RequestCalendarPermissions, which stores the step and then makes the same ActivityCompat.RequestPermissions call as today.

The danger is an endless loop. The catch takes every exception, so it also runs when access is fine and something else is wrong. If I kept the step then, the platform would answer the request as granted without a dialog, the step would run and fail again, and so on. I therefore keep it only when HasCalendarPermissions finds a permission missing at the moment of failure. If both are held, the pending field is set to null, which also clears anything stale from an earlier request. Checking the exception type would be an alternative, but asking the activity what it holds answers the actual question directly.

The entry point is a static HandlePermissionsResult taking the request code and the grant results, the two values an activity already receives in its own permission callback. Making it static means the activity need not look up the service instance or cast the interface to the Android class. The cost is that the stored lambda keeps the service, and through it the activity, alive until an answer arrives; I accept that for a single short-lived entry. The activity still has to forward its result, and whether it already overrides that callback needs checking. Until it forwards, the service behaves towards callers as it does now.

I keep one step, not a queue. A dialog covers the screen, so a user can hardly start two operations at once, and with a queue someone who taps again after an interrupted dialog would probably get the same event twice. The price is that code adding several events in a row without access gets only the last one after the grant. Today it gets none of them, and the header will state the limit.

The answer itself has three cases. An empty result array means the request was interrupted, which Android also reports when a second request is made while one is still open, so I return and leave the step waiting for the real answer. If any entry is not Granted, the step is dropped and its callback stays uncalled, as it does after a failure today. Only when every entry is Granted does the step run. The field is cleared before the run, so a step that fails for lack of access again can store itself afresh without being wiped afterwards.

Take an add without access. Under the present lines the catch requests the permissions, the user agrees, and no event exists. Under the new lines the step is stored, the activity passes on request code 1 with two Granted entries, and AddToCalendar runs again. If the new row's URI ends in events/57, the callback receives "57" and null, exactly as on a direct success.

Now take RemoveFromCalendar with the id "abc", also without access. long.Parse throws, and today that means one permission request and silence. Under the new lines the step is stored and, after the grant, runs once more and throws again. This time both permissions are held, so nothing is stored; the request is repeated, its granted answer finds no pending step, and it stops there. It costs one extra attempt and no loop.

A test should pin down that a granted answer with code 1 runs the stored step exactly once, and that a second identical answer does nothing. It should also cover a denied entry dropping the step, another request code being ignored, and an empty array leaving the step in place for a later grant. The most important case is a failure with both permissions held, which must store nothing. A step does not survive the process being killed while the dialog is open, and I leave it that way, since the callback could not be restored either.

@@ -3,12 +3,16 @@
  * current at construction. AddToCalendar puts the event into the first calendar the user can write
  * to and passes the new event id to the callback. RemoveFromCalendar deletes the event by that id.
  * If either step throws for any reason, the callback is not called and the calendar read and write
- * permissions are requested instead, with RequestCalendarId as the request code.
+ * permissions are requested instead, with RequestCalendarId as the request code. If a permission was
+ * missing at that point, the step is kept and runs again once the user has granted access. For this
+ * the activity has to forward its permission results to HandlePermissionsResult. Only the most
+ * recent step is kept.
  */
 using System;
 
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.Net;
 using Android.Provider;
 using Android.Runtime;
@@ -22,15 +26,35 @@
     public class AndroidCalendarService : ICalendarService
     {
         /// <summary>
-        /// Used as the permission request code.
+        /// Used as the permission request code. Results that carry it belong to HandlePermissionsResult.
         /// </summary>
         public const int RequestCalendarId = 1;
+        // The step that failed for lack of permission and waits for the user's answer, or null.
+        static Action _pendingRetry;
         readonly Activity _activity;
         readonly string[] PermissionsCalendar = { Android.Manifest.Permission.ReadCalendar, Android.Manifest.Permission.WriteCalendar };
 
         public AndroidCalendarService()
         {
             _activity = Forms.Context as Activity;
+        }
+
+        /// <summary>
+        /// To be called from the activity's OnRequestPermissionsResult. Runs the waiting calendar
+        /// step if access was granted and drops it if access was denied.
+        /// </summary>
+        public static void HandlePermissionsResult(int requestCode, Permission[] grantResults)
+        {
+            // An empty result means the request was interrupted, not answered, so the step keeps
+            // waiting.
+            if (requestCode != RequestCalendarId || grantResults.Length == 0)
+                return;
+
+            // Cleared before the run, because the step may store itself again.
+            Action retry = _pendingRetry;
+            _pendingRetry = null;
+            if (retry != null && Array.TrueForAll(grantResults, result => result == Permission.Granted))
+                retry.Invoke();
         }
 
         public void AddToCalendar(CalendarEventInfo info, Action<string, string> callback)
@@ -58,7 +82,7 @@
                 eventId = uri.LastPathSegment;
                 callback.Invoke(eventId, null);
             }
-            catch { ActivityCompat.RequestPermissions(_activity, PermissionsCalendar, RequestCalendarId); }
+            catch { RequestCalendarPermissions(() => AddToCalendar(info, callback)); }
         }
 
         private long GetWritableCalendarId()
@@ -84,7 +108,21 @@
                 _activity.ContentResolver.Delete(eventUri, null, null);
                 callback.Invoke(null);
             }
-            catch { ActivityCompat.RequestPermissions(_activity, PermissionsCalendar, RequestCalendarId); }
+            catch { RequestCalendarPermissions(() => RemoveFromCalendar(id, callback)); }
+        }
+
+        private void RequestCalendarPermissions(Action retry)
+        {
+            // With both permissions already held the failure has another cause. Keeping the step
+            // would then make it fail and ask again without end.
+            _pendingRetry = HasCalendarPermissions() ? null : retry;
+            ActivityCompat.RequestPermissions(_activity, PermissionsCalendar, RequestCalendarId);
+        }
+
+        private bool HasCalendarPermissions()
+        {
+            return Array.TrueForAll(PermissionsCalendar,
+                permission => _activity.CheckCallingOrSelfPermission(permission) == Permission.Granted);
         }
     }
 }
